Loading a socket appender from a configuration file only works when `<socketappender>` is the document's root element. The code says it searches the config nodes recursively, but it only looks at the document's direct children. A `<socketappender>` section nested inside a larger configuration file (for example `<configuration><logging><socketappender>…`) is therefore never found. The constructor then fails with an `ArgumentNullException` about `configNode`, which says nothing about what is wrong with the file.

The appender should find the section wherever it sits in the document. When there is no such section at all, it should fail with a clear configuration error, like the other missing-setting cases.

The file-based `LoadConfiguration(string configFile)` loads an `XmlDocument` and sets `root` to the document itself. It then checks whether `root.Name` is `"socketappender"`. For an `XmlDocument` the name is always `"#document"`, so that branch never applies. The else branch, despite its comment about recursing over all config nodes, only looks at `root.ChildNodes`. A well-formed document has exactly one element child, the document element. In practice the lookup only succeeds when `<socketappender>` is itself the root of the file.

Take a file whose root is `<configuration>` and which holds the appender settings under `<logging><socketappender>` with host 127.0.0.1, port 5000 and filename app. Today the loop sees perhaps an `XmlDeclaration` and then the `configuration` element, matches neither, and leaves `sac` null. The node overload then throws `ArgumentNullException("configNode")`, even though the file is perfectly valid for what the appender needs. The only way to use the file constructor today is a dedicated file per appender. That is clearly not what the comment promises, and it is awkward for anyone keeping logging settings alongside other settings.

The fix is to make the search actually recursive. I want a small private static helper that takes a node and returns it if it is an `XmlElement` named `socketappender`. Otherwise it walks the node's `ChildNodes` depth first and returns the first match, or null. Starting it at the document checks the document node first, then its children and their subtrees in document order. A file where `<socketappender>` is the root still resolves to that same element, so existing single-purpose config files behave exactly as before.

I considered using an XPath query such as `SelectSingleNode("//socketappender")` instead of a hand-written walk. It would be shorter, but the existing code matches on `Name` and `XmlElement`. The explicit walk keeps exactly those matching rules. Prefixed names like `x:socketappender` stay unmatched, as they are today, and non-element nodes are never considered. Recursion depth is bounded by the nesting depth of the XML, which is trivial for configuration files.

I also thought about giving the `SocketAppender(XmlNode config)` constructor the same search. That overload treats the passed node's children as the settings themselves, whatever the node is called. Callers may well pass a parent element with `port`, `host` and `filename` children under some other name. Searching there could change which settings are read, so I leave that overload alone. The problem is specific to the file path, where the code itself claims to search and does not.

The second half is the failure message. Today a file with no `socketappender` element at all reaches the node overload with null and gets an `ArgumentNullException` naming a parameter the caller never passed. The other configuration problems in this class are reported as `ApplicationException` with messages like "Configuration is missing a host (address)". A missing section is the same kind of error, so I throw `ApplicationException("Configuration is missing a socketappender element")` from the file loader before calling the node overload. The node overload keeps its own null check for direct callers. This does change the exception type for that one case, but that is part of what is being asked for, and the old exception was misleading. The old comment about passing null through also becomes false, so it goes.

A few edge cases. If a file holds several `socketappender` elements, the first in document order wins, which matches the old "break on first match" intent. Comments and processing instructions never match because they are not `XmlElement`s, and their children are empty. Text and whitespace nodes also have no children, so the walk ends quickly there. The helper guards against a null node simply to be safe when called on the document, although `XmlDocument.Load` either succeeds or throws.

Nothing else in the class needs to change. The node overload still validates host, port, filename and timeout exactly as before, and endpoint resolution is untouched. The direct constructors taking a file name, address and port never go through this path, so callers that build appenders in code see no difference. The `SocketLogger` server side is unaffected entirely.

Tests should pin down five things. A file with `<socketappender>` as the root element still loads and picks up its host, port and filename. A file with the section nested two levels down, under `configuration` and `logging`, now loads with the same values instead of throwing. A file with two nested sections uses the first one in document order. A file with no section throws `ApplicationException` with the new message rather than `ArgumentNullException`. A file whose nested section lacks a port should still report "Configuration is missing a port", showing that the settings are parsed as before once the section is found.

@@ -57,31 +57,37 @@
 			XmlDocument configData = new XmlDocument();
 			configData.Load(configFile);
 
-			// find socket appender config element
-			XmlNode root = configData;
-			XmlNode sac = null;
-			// Root here is the XmlDocument node, whose name is "#document", so in practice only
-			// its direct element children are searched.
-			if (root.Name == "socketappender")
-			{
-				sac = root;
-			}
-			else
-			{
-				// recurse over all config nodes checking name and type
-				foreach(XmlNode xn in root.ChildNodes)
-				{
-					if (xn.Name == "socketappender" && xn is XmlElement)
-					{
-						// found config
-						sac = xn;
-						break;
-					}
-				}
-			}
-			// Passes null when no socketappender element exists, which the node overload rejects
-			// with ArgumentNullException.
+			// find socket appender config element anywhere in the document,
+			// so the section may be nested inside a larger configuration file
+			XmlNode sac = FindSocketAppenderNode(configData);
+			if (sac == null)
+			{
+				throw new ApplicationException("Configuration is missing a socketappender element");
+			}
 			LoadConfiguration(sac);
+		}
+
+		// depth first search for the first socketappender element at or below
+		// the given node, in document order. returns null if there is none
+		private static XmlNode FindSocketAppenderNode(XmlNode node)
+		{
+			if (node == null)
+				return null;
+
+			if (node.Name == "socketappender" && node is XmlElement)
+			{
+				// found config
+				return node;
+			}
+
+			// recurse over all child nodes checking name and type
+			foreach(XmlNode child in node.ChildNodes)
+			{
+				XmlNode found = FindSocketAppenderNode(child);
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 
 		// load socketappender configuration from the given config node
